The dotted Bezier preview can leave the point handle in the wrong direction or with the wrong reach. Its first control point is only right while the preview overlay sits exactly on the handle and the Q1 handle has no scale or rotation of its own relative to the overlay. The preview should always bend towards the Q1 handle's actual position, so users can trust it before placing a point.

The curve is drawn in the overlay's coordinates, starts at zero and ends at the mouse, which is measured relative to _pointHandle. The first control point is the odd one out. GeneratePreviewGeometry translates the adorner's own origin into the space of _q1Handle and negates the answer. That asks where the overlay is as seen from Q1, and then flips it to guess where Q1 is as seen from the overlay.

The flip is only valid when the two spaces differ by a plain offset. If the Q1 handle carries a scale or rotation that the overlay does not, the negated value is still expressed in Q1's units and axes. The second weakness is the reference element. An adorner is positioned by its layer, and as I understand WPF that can happen after the adorner has rendered, so on a first render or just after the handle moves, the overlay's position can be stale. The mouse does not suffer from this, because it is taken from the handle directly.

Some numbers make it concrete. With the point handle and overlay at (100, 100) and Q1 at (140, 100), all unscaled, the present lines get (-40, 0) and negate it to (40, 0), which is right. Give Q1 alone a scale of 2 and they get (-20, 0), hence (20, 0), half the true reach. Leave everything unscaled but let the overlay still be at (0, 0), and they produce (140, 100). Translating Q1's origin into the point handle's space gives (40, 0) in all three cases.

So I want to ask the direct question: take the zero point of _q1Handle and translate it to _pointHandle, with no negation. Translating to the adorner instead would cure the scale problem but keep the dependence on when the overlay is placed. Keeping the negation and starting from _pointHandle would cure the timing but not the scale. Using the handle as the one reference handles both, and puts the control point in the same space as the mouse. I would give that lookup its own small method and pass the result into the geometry builder, which then only assembles points. The old remark about q0 being the negative of q1 has to go, since it explains a trick that no longer exists; the useful half, that Q1 becomes Q0 once the new point is created, stays with the parameter.

The condition for drawing is untouched: the predicate must still allow it and the hit test on the handle must still return null. BezierPointHandle builds the preview from two handles and a predicate, and that needs no change. If Q1 sits exactly on the point handle, the control point is zero and the curve is a straight line to the mouse, as it should be. A test should pin the first control point for an offset-only layout, for a scaled Q1 handle, and for an overlay that has not yet been placed over its handle.

@@ -2,7 +2,8 @@
  * Draws a dotted cyan preview curve from the owning point handle toward the mouse, but only while
  * the supplied predicate allows it and the mouse is off that handle. The curve starts at the
  * handle's origin, takes its first control point from the Q1 handle's offset, and ends at the
- * mouse, which is also its second control point.
+ * mouse, which is also its second control point. All of these points are measured in the
+ * coordinate space of the owning point handle.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -59,18 +60,34 @@
 
     protected override void OnRender(DrawingContext dc)
     {
+      // Measured relative to the point handle, just like the position of the Q1 handle.
       var mousePosition = (Vector2<double>)Mouse.GetPosition(_pointHandle);
       // A null hit test means the mouse is outside the handle.
       if (_canShow () && VisualTreeHelper.HitTest(_pointHandle, mousePosition) == null)
       {
-        dc.DrawGeometry (null, PreviewPen, GeneratePreviewGeometry (mousePosition));
+        dc.DrawGeometry (null, PreviewPen, GeneratePreviewGeometry (GetQ1Position (), mousePosition));
       }
     }
 
-    private Geometry GeneratePreviewGeometry (Vector2<double> mousePosition)
+    /// <summary>
+    /// Gets the origin of the Q1 handle in the coordinate space of the point handle.
+    /// </summary>
+    /// <remarks>
+    /// The adorner itself is not used as the reference, because its layer may not have
+    /// placed it over the point handle yet when it renders.
+    /// </remarks>
+    private Vector2<double> GetQ1Position ()
     {
-      // q0 is the negative of q1 since Q1 will become Q0 once this new point is created
-      var q0 = - (Vector2<double>)TranslatePoint(Vector2<double>.Zero, _q1Handle);
+      return (Vector2<double>)_q1Handle.TranslatePoint(Vector2<double>.Zero, _pointHandle);
+    }
+
+    /// <summary>
+    /// Builds the preview curve from the origin of the point handle to the mouse.
+    /// </summary>
+    /// <param name="q0">The first control point: Q1 will become Q0 once this new point is created.</param>
+    /// <param name="mousePosition">The end of the curve, which is also its second control point.</param>
+    private Geometry GeneratePreviewGeometry (Vector2<double> q0, Vector2<double> mousePosition)
+    {
       var outSegment = new BezierSegment (q0, mousePosition, mousePosition, true);
       var firstFigure = new PathFigure(Vector2<double>.Zero, new[] {outSegment}, false);
       return new PathGeometry(new [] {firstFigure});
